In the interaction overlay's button list, nearly every button that runs an action and then closes the overlay spells out its closing step by hand, right after the action. The repetition hides which buttons close the overlay, and a new button can easily miss the step. State that pairing once. Every button must keep doing exactly what it does today, in the same order.

The button switch attaches handlers through AddListener, and in ten places the last action is followed by a second registration that only calls Hide. That covers the elevator open and close pair, the four level buttons, the four doSc_ buttons that open, close, shrink and unshrink, and doElevator_call. "Run this, then close" is one idea written as two statements. If the second were forgotten on a new button, the code would still compile and the overlay would simply stay up after the click.

I want a small private method, AddListenerThenHide, that registers the action and then Hide, and I want those ten places to use it. Putting Hide inside AddListener itself is the tempting shortcut, but it is wrong: the doSc_unlock button registers only SetPasswordMode, with no Hide after it, so the plain form has to remain. I also considered folding the four level cases into one that works out the level from the enum value. That would tie the level to the order or spelling of the enum, while the explicit 0, 1, 2 and 3 are easy to read and safe.

Inside the new method I keep two separate registrations instead of one delegate that calls both. That leaves the listeners on each button the same in number and order as now, so even an action that throws is treated as it is today. For doElevator_level_2, the present lines register OnInteriorDigipad_ChooseLevel(2) and then Hide(); the new line registers the same two in the same order. For doSc_open, OuvrirSc(false) still comes first and Hide() second. Hide has to stay wrapped in a delegate, because it is called here without its argument and so still takes the animated path rather than the direct one.

The open and close case needs care. It registers OnInteriorDigipadAction_InvertOpenClose twice before Hide. That looks odd, and whether it is deliberate has to be checked against the elevator code, but changing it would alter what the button does, which is not the aim here. So the first registration stays plain and the second one goes through the new method, which gives invert, invert, Hide as before. The comment on AddListener also has to change: it explains the ordering by the Hide added after each action, and that explanation now belongs on the new method, leaving only the general rule about order on AddListener.

Nothing changes for callers: RealWorldCanvas still shows the overlay with an action array and two subtitles and hides it through the same method, and the addition is private. A test should click one button from each group and pin down that the action runs before the overlay starts closing, that the level buttons pass 0 to 3 respectively, that the open button still inverts twice, and that the doSc_unlock button does not gain a closing step.

@@ -363,24 +363,19 @@
 						case InteractionOverlayActions.doElevator_open:
 						case InteractionOverlayActions.doElevator_close:
 							AddListener(i, delegate { Elevator3D.Instance.OnInteriorDigipadAction_InvertOpenClose(); });
-							AddListener(i, delegate { Elevator3D.Instance.OnInteriorDigipadAction_InvertOpenClose(); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { Elevator3D.Instance.OnInteriorDigipadAction_InvertOpenClose(); });
 							break;
 						case InteractionOverlayActions.doElevator_level_0:
-							AddListener(i, delegate { Elevator3D.Instance.OnInteriorDigipad_ChooseLevel(0); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { Elevator3D.Instance.OnInteriorDigipad_ChooseLevel(0); });
 							break;
 						case InteractionOverlayActions.doElevator_level_1:
-							AddListener(i, delegate { Elevator3D.Instance.OnInteriorDigipad_ChooseLevel(1); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { Elevator3D.Instance.OnInteriorDigipad_ChooseLevel(1); });
 							break;
 						case InteractionOverlayActions.doElevator_level_2:
-							AddListener(i, delegate { Elevator3D.Instance.OnInteriorDigipad_ChooseLevel(2); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { Elevator3D.Instance.OnInteriorDigipad_ChooseLevel(2); });
 							break;
 						case InteractionOverlayActions.doElevator_level_3:
-							AddListener(i, delegate { Elevator3D.Instance.OnInteriorDigipad_ChooseLevel(3); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { Elevator3D.Instance.OnInteriorDigipad_ChooseLevel(3); });
 							break;
 						case InteractionOverlayActions.doElevator_lock:
 						case InteractionOverlayActions.doElevator_unlock:
@@ -408,24 +403,19 @@
 							AddListener(i, delegate { SetPasswordMode(InteractionOverlayActions.doSc_unlock); });
 							break;
 						case InteractionOverlayActions.doSc_open:
-							AddListener(i, delegate { SupercalculateurLocManager.instance.OuvrirSc(false); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { SupercalculateurLocManager.instance.OuvrirSc(false); });
 							break;
 						case InteractionOverlayActions.doSc_close:
-							AddListener(i, delegate { SupercalculateurLocManager.instance.FermerSc(false); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { SupercalculateurLocManager.instance.FermerSc(false); });
 							break;
 						case InteractionOverlayActions.doSc_shrink:
-							AddListener(i, delegate { SupercalculateurLocManager.instance.DoShrink(); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { SupercalculateurLocManager.instance.DoShrink(); });
 							break;
 						case InteractionOverlayActions.doSc_unshrink:
-							AddListener(i, delegate { SupercalculateurLocManager.instance.DoUnshrink(); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { SupercalculateurLocManager.instance.DoUnshrink(); });
 							break;
 						case InteractionOverlayActions.doElevator_call:
-							AddListener(i, delegate { Elevator3D.Instance.PushBoxAction(true, RealPlayerParametersV2.instance.GetCurrentLevel()); });
-							AddListener(i, delegate { Hide(); });
+							AddListenerThenHide(i, delegate { Elevator3D.Instance.PushBoxAction(true, RealPlayerParametersV2.instance.GetCurrentLevel()); });
 							break;
 					}
 					textButtons[i].gameObject.SetActive(true);
@@ -733,8 +723,16 @@
 		#endregion
 
 		/// <summary>
-		/// Adds a listener without replacing the existing ones; listeners run in the order added,
-		/// so each action runs before the Hide added after it.
+		/// Adds the action and then a Hide, so the overlay closes only after the action has run.
+		/// </summary>
+		void AddListenerThenHide(int btnIndex, UnityEngine.Events.UnityAction call)
+		{
+			AddListener(btnIndex, call);
+			AddListener(btnIndex, delegate { Hide(); });
+		}
+
+		/// <summary>
+		/// Adds a listener without replacing the existing ones; listeners run in the order added.
 		/// </summary>
 		void AddListener(int btnIndex, UnityEngine.Events.UnityAction call)
 		{
